When several existing models are related to the same new model, Mapper always takes the first unbound one in list order, even if a later one is a much closer match. The new model is then paired with the wrong existing model, and the closer one can end up reported as removed.

Callers should be able to give Map a second callback that says which related pairs they prefer. Preferred pairs should win over all others, whatever the order of either list. A preference must never pair unrelated models. Calls that pass one callback must keep today's pairing.

Map today walks the new models in order and, for each one, takes the first existing model that has IsMapped false and that the callback accepts. The callback answers only yes or no, so when two existing models are both acceptable, nothing but their position in the list decides between them. Once one is taken, IsMapped shuts it out for every later new model.

That is fine when the callback tests something unique. It goes wrong when the relation is looser, for instance models that share a name or a type. The caller may well know that one candidate is the closer one, but has no way to say so. Tightening the callback is no answer, because then a model that really was changed matches nothing and comes out as an addition plus a removal.

Take existing models [X1, X2] and new models [x2, x1], where the callback accepts any x with any X and the matching number marks the closer pair. Under the present lines x2 is handled first and X1 is the first unbound candidate, so x2 gets X1, and x1 is left with X2. Both pairs are crossed. With a preference for equal numbers, the new lines bind x2 to X2 and x1 to X1.

A shorter case is worse. With existing [X1, X2] and new [x2] alone, the present lines bind x2 to X1 and leave X2 unbound, so the model that still exists is the one treated as removed. With the preference, x2 binds to X2 and X1 is the one left over. This matters in the transfer providers: they turn a BaseModel into a model, compare it with Model to decide whether an item can be skipped, and collect BaseModel values for deletion. A crossed pair there probably means a needless update, or the wrong entity being deleted.

The simplest idea is to look for a preferred candidate inside the existing loop and fall back to any related one for the same new model. That handles the examples above but not every order. With existing [X1] and new [x2, x1], x2 finds no preferred candidate, falls back to X1 and takes it before x1 is even considered. So the preferred pairs have to be bound for all new models before any fallback happens, which means two passes.

A numeric score per pair would be more general, but it raises questions about ties and about whether to optimise the total, and it needs a new delegate type. A second IsRelatedCallback fits what the class already has: the same signature, the same yes or no answer, and list order still settling ties within a pass. I add it as an overload of Map rather than an optional parameter, so that compiled callers and any subclass overriding the one-callback method keep the signature they know.

The one-callback Map passes null as the preference, and the first pass is then left out. What remains is a single pass over the new models in order, asking the same callback about the same unbound existing models in the same sequence as now. The pairing for those callers is therefore unchanged. Both overloads are virtual, in line with the method as it stands. A subclass that overrides only the one-callback form will not be reached by the new overload, so any such subclass should be checked before it adopts the preference.

In the first pass I ask callback and then preferredCallback, and need a yes from both. The preference ranks related pairs and cannot create a relation. Otherwise a caller whose preference compares, say, only a title could join two models of different kinds, and the meaning of the first argument would be lost. It also lets the preference be written simply, because it only ever sees pairs that are already related.

Two passes mean the result can no longer be filled while binding, since items have to come out in the order of the new models and not in the order of binding. I keep the bindings in an array indexed by the position of the new model, and build the items from it afterwards. A dictionary keyed by the model would fail if the same instance stood in the list twice; positions keep those apart. The selection itself moves into one private method used by both passes, which skips positions that are already bound.

There are side effects to own up to. With a preference, callback can be asked about the same pair twice, so it has to be a plain test without effects; the delegate deserves a comment saying so. Also, if a callback throws, Items now holds an empty list instead of the pairs made up to that point. I doubt that anyone reads a half-finished result, so I accept that.

The preference can also cost a pair when relations overlap unevenly. Suppose x1 is related only to X1, while x2 is related to both X1 and X2 and prefers X1. Then x2 takes X1 and x1 stays unbound, although the plain order [x1, x2] would have paired both. That follows from preferred pairs winning over all others, and the present approach has the same kind of limit for other orders, so I do not try to find the largest matching.

Tests should pin down the crossed case [x2, x1] against [X1, X2] with and without the preference, and the single x2 case, checking which existing model is left over. The [x2, x1] against [X1] case is the one that guards the two passes: x1 must get X1 and x2 must stay unbound, with the items still in the order x2, x1. One more test should have a preference that accepts an unrelated pair and show that no binding follows. Finally, the same instance given twice as a new model should bind to two different existing models.

@@ -1,8 +1,10 @@
 /*
  * Pairs a list of new models with a list of existing models and labels each pair Added, Modified
  * or Removed. Mapper walks the new models in order and binds each to the first still-unbound
- * existing model the caller's callback accepts. It then places every unbound existing model into
- * the result next to its neighbour from the existing list. MapItem carries one pair and its label.
+ * existing model the caller's callback accepts. A caller can also give a preferred callback; the
+ * related pairs it accepts are bound in a pass of their own before all others. Mapper then places
+ * every unbound existing model into the result next to its neighbour from the existing list.
+ * MapItem carries one pair and its label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
         where TExistingObject : class
     {
         /// <summary>
-        /// IsMapped ensures that each existing model is bound to at most one new model.
+        /// IsMapped ensures that each existing model is bound to at most one new model, whichever
+        /// pass binds it.
         /// </summary>
         private class ExistingObjectData
         {
@@ -43,6 +46,10 @@
             public bool IsMapped { get; set; }
         }
 
+        /// <summary>
+        /// Tells whether two models belong together. It can be asked about the same pair more than
+        /// once, so it should have no side effects.
+        /// </summary>
         public delegate bool IsRelatedCallback(TNewModel model, TExistingObject existingModel);
 
         private IList<TNewModel> _newModels;
@@ -63,7 +70,21 @@
 
         public List<MapItem<TNewModel, TExistingObject>> Items { get; set; }
 
+        /// <summary>
+        /// Pairs the models by the callback alone, so among several related existing models the
+        /// first unbound one wins.
+        /// </summary>
         public virtual void Map(IsRelatedCallback callback)
+        {
+            this.Map(callback, null);
+        }
+
+        /// <summary>
+        /// Pairs the models by the callback, but first binds those related pairs that
+        /// preferredCallback accepts too. The preference only ranks related pairs and never makes
+        /// a pair related. Null means no preference.
+        /// </summary>
+        public virtual void Map(IsRelatedCallback callback, IsRelatedCallback preferredCallback)
         {
             this.Items = new List<MapItem<TNewModel, TExistingObject>>();
 
@@ -73,19 +94,21 @@
                 existingModelsData.AddRange(this._existingModels.Select(model => new ExistingObjectData() { Model = model, IsMapped = false }));
             }
             
-            foreach (var model in _newModels)
+            // Bindings are kept by position, so the same instance given twice stays apart.
+            var bindings = new ExistingObjectData[this._newModels.Count];
+            if (preferredCallback != null)
             {
-                // The callback runs against unbound existing models in list order until one
-                // matches. For example, with existing [A, A2] both accepted, the first new model
-                // gets A and the next gets A2.
-                var existingModelData = existingModelsData.FirstOrDefault( obj => obj.IsMapped == false && callback(model, obj.Model));
+                // All preferred pairs are bound before any other pair can take their models.
+                this.BindModels(bindings, existingModelsData, (model, existingModel) => callback(model, existingModel) && preferredCallback(model, existingModel));
+            }
 
-                TExistingObject existingModel = null;
-                if (existingModelData != null)
-                {
-                    existingModel = existingModelData.Model;
-                    existingModelData.IsMapped = true;
-                }
+            this.BindModels(bindings, existingModelsData, callback);
+
+            for (var index = 0; index < bindings.Length; index++)
+            {
+                var model = this._newModels[index];
+                var existingModelData = bindings[index];
+                var existingModel = existingModelData?.Model;
 
                 Items.Add(new MapItem<TNewModel, TExistingObject>
                 {
@@ -133,5 +156,31 @@
                 prev = existingModelData.Model;
             }
         }
+
+        /// <summary>
+        /// Runs one pass over the new models that have no binding yet. Bindings made by an earlier
+        /// pass are left as they are.
+        /// </summary>
+        private void BindModels(ExistingObjectData[] bindings, List<ExistingObjectData> existingModelsData, IsRelatedCallback callback)
+        {
+            for (var index = 0; index < bindings.Length; index++)
+            {
+                if (bindings[index] != null)
+                {
+                    continue;
+                }
+
+                // The callback runs against unbound existing models in list order until one
+                // matches. For example, with existing [A, A2] both accepted, the first new model
+                // gets A and the next gets A2.
+                var model = this._newModels[index];
+                var existingModelData = existingModelsData.FirstOrDefault(obj => obj.IsMapped == false && callback(model, obj.Model));
+                if (existingModelData != null)
+                {
+                    existingModelData.IsMapped = true;
+                    bindings[index] = existingModelData;
+                }
+            }
+        }
     }
 }
